The per-tag attribute result is supposed to say what must be checked for the elements of each tag, but it also lists tags that do not occur in the captured dom, and tags whose attributes are all covered by the extra-attribute indexes and so have an empty set. The per-node result works out the same rules separately, and repeats that for every element and every rule. We want the per-tag result to hold only captured tags that still have something to check, and both results to follow one interpretation of the rules. The per-node result must stay as it is.

Two methods here answer closely related questions from the same rules. GetPerTagAttributes says which attributes to check for a tag, and GetPerNodeAttributes says which elements need each attribute. Both combine the attributes wanted on any tag with those wanted on a particular tag, then leave out what the extra-attribute indexes hold. They do it in different ways, though, and the answers do not fully line up.

GetPerTagAttributes walks every key in each rule's AttributesPerTag and creates an entry for it before filtering. The dom only comes in afterwards, when the any-tag attributes are spread over the tags that occur. So a tag no captured element has still gets an entry, and a tag whose attributes are all in the indexes gets an empty set. Neither describes a check that has to happen on the capture.

GetPerNodeAttributes starts from the elements instead, asking each rule through TryGetValue with e.Tag.Name. That is the better direction, because it never mentions an absent tag. Its cost is in the shape of the loop: for every element and every rule it copies the merged any-tag set, adds the rule's own attributes, filters again and adds the element to the same sets again. The outcome depends only on the tag name, yet it is worked out once per element per rule, and the any-tag attributes are revisited for each rule although they are already merged across all of them.

Take one rule with no any-tag attributes that wants type on input, innerText on select and summary on table, with innerText in the indexes, and a dom of one input, one select and one div, all with a node. Today the per-tag result is input with type, select with an empty set, and table with summary. Under the new lines it is just input with type. The per-node result is type with the input element both before and after.

If the same rule also wants id on any tag, the present per-tag result has type and id for input, id for select, id for div, and still summary for table. The new one keeps the first three and drops table. So the any-tag attributes still reach every captured tag, including div, which no rule names.

I make the per-tag method the single place where rules are interpreted. It gathers the any-tag attributes first, then goes over the distinct tag names in the dom, asks each rule for that name, removes what the indexes hold and adds an entry only if something remains. GetPerNodeAttributes passes it the elements that have a node and then only distributes them over the attributes found for their tag. I considered trimming the present per-tag result at the end, but that would leave two readings of the rules side by side. Asking the rule by the captured name also means that whatever key comparison its dictionary uses applies to both results. Keys are then spelled as the dom spells them.

The per-node result needs care because it must not change. The union of any-tag and tag-specific attributes over all rules is the same whether it is built rule by rule or in one go, and the filter is the same Contains check on AttributeNames. I keep the outer walk over elements in dom order rather than grouping them by tag, so they enter each set in the same sequence as before. Elements without a node stay out of this result, while the per-tag result still considers the whole dom it is given.

The visible difference is that some per-tag keys disappear, and keys now come in the order tags first occur in the dom. PatternService asks for both results with the same dom and options. A captured tag that no rule names already has no entry when there are no any-tag attributes, like div in the first example, so a consumer has to cope with a missing key already. It still has to be checked that nothing there wants entries for tags outside the capture; given what the method promises, that is probably not the case. The signatures stay the same.

Tests should pin the per-tag result for a tag missing from the dom, a tag whose attributes are all indexed, and a captured tag that only gets any-tag attributes. For the per-node result, I would use two rules naming the same tag with different attributes, plus an element without a node, and check that the first element appears under both attributes and the other under none. An empty rule list should give two empty results.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Works out which attributes must be read from the captured elements, leaving out those
-    /// already covered by the extra-attribute indexes.
+    /// already covered by the extra-attribute indexes. The rules are interpreted per tag, and the
+    /// per-node result is derived from that.
     /// </summary>
     internal static class RequieredAttributesSelector
     {
@@ -19,22 +20,15 @@
         public static IDictionary<string, ISet<PatternDomElement>> GetPerNodeAttributes(IList<PatternDomElement> dom, ApplyPatternsOptions options)
         {
             var ret = new Dictionary<string, ISet<PatternDomElement>>();
-            // Attributes every rule wants on any tag are merged once, so each element checks the
-            // union across all rules.
-            var allExtraAttributes = options.Rules.Select(r => r.AttributesPerAnyTag).SelectMany(a => a).ToSet();
-            foreach(var e in dom.Where(e => e.Node.Node != null)) {
-                foreach(var patterns in options.Rules)
+            var elements = dom.Where(e => e.Node.Node != null).ToList();
+            // Attributes already held by the extra-attribute indexes are left out of this result,
+            // because they need no per-element check.
+            var attributesPerTag = GetPerTagAttributes(elements, options);
+            foreach(var e in elements) {
+                // A tag with nothing left to check has no entry.
+                if(attributesPerTag.TryGetValue(e.Tag.Name, out var attrs))
                 {
-                    // This is a fresh copy for each element and rule, so the per-tag union below
-                    // never leaks into later elements.
-                    var attrs = allExtraAttributes.ToSet();
-                    if(patterns.AttributesPerTag.TryGetValue(e.Tag.Name, out var attrsPerTag))
-                    {
-                        attrs.UnionWith(attrsPerTag);
-                    }
-                    // Attributes already held by the extra-attribute indexes are skipped, because
-                    // they need no per-element check.
-                    foreach(var a in attrs.Where(a => !options.ExtraAttributesIndexes.AttributeNames.Contains(a)))
+                    foreach(var a in attrs)
                     {
                         ret.GetOrAddValue(a, () => new HashSet<PatternDomElement>()).Add(e);
                     }
@@ -43,30 +37,34 @@
             return ret;
         }
         /// <summary>
-        ///    Returns a set of attributes that has to be checked for all elements with a specific tag
+        ///    Returns a set of attributes that has to be checked for all elements with a specific tag.
+        ///    Only tags present in the dom that have at least one attribute to check are returned.
         /// </summary>
         public static IDictionary<string, ISet<string>> GetPerTagAttributes(IList<PatternDomElement> dom, ApplyPatternsOptions options)
         {
-            //extra attributes like innerText should be handled by the RootElement dom element
-            var collectedAttributes = options.ExtraAttributesIndexes.AttributeNames.ToSet();
             var attributesPerTag = new Dictionary<string, ISet<string>>();
             var attributesPerAny = new HashSet<string>();
             foreach(var patterns in options.Rules)
             {
                 attributesPerAny.UnionWith(patterns.AttributesPerAnyTag);
-                foreach(var byTag in patterns.AttributesPerTag)
+            }
+            // A tag listed by a rule but absent from the dom has no elements to check.
+            foreach(var tag in dom.Select(e => e.Tag.Name).Distinct())
+            {
+                var attrs = new HashSet<string>(attributesPerAny);
+                foreach(var patterns in options.Rules)
                 {
-                    // Attributes that are already collected are filtered out here. The per-any set
-                    // is filtered later, before it is spread across tags.
-                    attributesPerTag.GetOrAddValue(byTag.Key, () => new HashSet<string>()).UnionWith(byTag.Value.Where(a => !collectedAttributes.Contains(a)));
+                    if(patterns.AttributesPerTag.TryGetValue(tag, out var attrsPerTag))
+                    {
+                        attrs.UnionWith(attrsPerTag);
+                    }
                 }
-            }
-            attributesPerAny.RemoveWhere(a => options.ExtraAttributesIndexes.AttributeNames.Contains(a));
-            if(attributesPerAny.Count > 0)
-            {
-                // Every tag present in the dom receives the per-any attributes. A tag listed by a
-                // rule but absent from the dom keeps only its own set.
-                dom.ForEach(e => attributesPerTag.GetOrAddValue(e.Tag.Name, () => new HashSet<string>()).UnionWith(attributesPerAny));
+                //extra attributes like innerText should be handled by the RootElement dom element
+                attrs.RemoveWhere(a => options.ExtraAttributesIndexes.AttributeNames.Contains(a));
+                if(attrs.Count > 0)
+                {
+                    attributesPerTag.Add(tag, attrs);
+                }
             }
             return attributesPerTag;
         }
